Several feature tests pass for the wrong reason. The tests for the rate-us pop-up, the notification toggle, the back key and closing all dialogs end by checking that something is absent, but never establish that it could have been there. A round that never ended, a Skins screen that never opened or a modal that was never shown satisfies them just as well as correct behaviour. Each of these tests should fail when its precondition does not hold, so that a green result means the feature works. No existing check may be weakened.

The weakness is the same in all of these tests: the closing assertion is a negative one, and nothing before it proves that the thing being denied had a chance to occur. An empty NativeDialog.open or a screen without some text is also what a test gets when its own setup quietly did nothing. Click returns a bool, since the rate-us test already wraps Click("Later") in Assert.True, yet most setup clicks drop that result, so a missed click leaves no trace.

PlayRound matters most, because both tests of the rate-us pop-up at the end of a round rest on it. It starts a round, hops, calls EndRound and returns without looking at the outcome. Take PlayRound(game, 0) followed by Assert.Empty(NativeDialog.open), and suppose the quit never takes effect. Under the present lines no round ends, no pop-up is asked, the list is empty and the assertion passes. Under the new lines the output captured around EndRound lacks "Analytics: run_end", so the helper fails at once, before the empty list can be misread as good behaviour.

I put that check in PlayRound and not in EndRound. EndRound is also called straight from the sound tests, which have their own purpose and should get exactly what they get today. PlayRound is private to this class, so tightening it reaches only the rounds whose result is judged by a pop-up that appears or is missing. The log line is a better witness than the return values of the clicks, because it shows that the game processed the end of the run and not merely that a button was hit. I leave the success value out of the expected text, since the helper only cares that the run ended.

In the not-asked test, the first half rates the game, quits, boots the same folder and expects silence after four hops. If the rating were lost, the failure would at best surface as a stray dialog, with nothing to say why. Holding on to the booted game lets me read hasRatedUs before the round, so a lost answer fails at the right line. The delay may also contribute to the silence here, if showing the pop-up directly records a date. I therefore do not claim the rating is the only cause; I only require it to be present.

The second half is about the delay alone, and that needs the opposite fact: after Later, hasRatedUs must still be false. Otherwise a bug that treated Later as a permanent refusal would suppress the second pop-up and the test would credit the delay. I also remember lastRateUsShownDate after the answer and compare it after the second round. With an unchanged date and an empty dialog list, the round neither opened a pop-up nor recorded having shown one.

The notification test has a subtler gap. By the time the toggle goes Off, a resume has already removed the entry under id 1. If that resume also discards the pending request, a later pause has nothing to send whatever the toggle says, and ContainsKey(1) is false for a trivial reason. Scheduling the same "ComeBack" notification again while the toggle is still On gives the Off state something to hold back.

That second request may not get id 1, though, and checking only that key could miss it. If it were sent under id 2, say, the present check would pass, while a search of the scheduled values for the message "Come back every day for a bonus." fails as it should. I keep the id check and add the search beside it. Pausing a second time with the toggle On would be another route, but it would demand that requests survive a resume, which this test has no reason to prescribe.

For the back key, the test clicks Skins, goes back and checks that "[Skins]" is gone. If the click misses, the text was never there, and the back press could even land on the menu. Requiring "[Skins]" on the screen before going back closes that hole. The pause screen gets the same treatment: isRoundPaused is already asserted, but that says nothing about the "PAUSE" text whose disappearance is checked later. I let one frame pass before reading it, because the screen may follow the state a frame late, just as the resume is given a frame.

The modal test is the plainest case. It shows "First" and "Second", closes everything and looks for "[ModalWindow" only afterwards. If ShowModal did nothing, or the window went by another name, it would pass today. The new lines read the screen while both should be open and require the window name and both headers. The header form follows the exit question, which appears as "Header=Exit"; that ShowModal's first argument lands there is probably right, and running the test will settle it.

After CloseAllModals the screen is read immediately, as now, so the check gains no extra grace. Besides the window name, neither header may remain, which covers a close that takes away only the top modal. Everything here is confined to the tests, and every existing assertion stays, so the only visible difference is that a broken precondition now fails where it breaks.

@@ -148,13 +148,17 @@
             Assert.Equal(kept, Play.Contexts.meta.hasRatedUs.value);
         }
 
-        /// <summary>A round from the menu, that many hops after the game's own, ended by QUIT.</summary>
+        /// <summary>
+        /// A round from the menu, that many hops after the game's own, ended by QUIT. The end is
+        /// checked in the log, because a test that expects no popup afterwards would also pass on
+        /// a round that never ended.
+        /// </summary>
         static void PlayRound(GameHost game, int hops)
         {
             // Play.Round returns the same game, so the hops are played inside the round that was
             // just started.
             Ahead.Hop(Play.Round(game), hops);
-            EndRound(game);
+            Assert.Contains("Analytics: run_end", Log(() => EndRound(game)));
         }
 
         [Fact]
@@ -187,21 +191,28 @@
             var data = Play.NewDataFolder();
             var game = Play.Boot(data);
             // Rating once on this folder should suppress the popup in a round on a fresh boot of
-            // the same folder, even one with 4 hops. That boot is not assigned to game.
+            // the same folder, even one with 4 hops. The stored answer is read before that round,
+            // so that a lost rating fails here and not as a stray popup.
             Bound().rateUs.Show(() => { });
             game.Click("Rate");
             game.Quit();
-            PlayRound(Play.Boot(data), 4);
+            game = Play.Boot(data);
+            Assert.True(Play.Contexts.meta.hasRatedUs.value);
+            PlayRound(game, 4);
             Assert.Empty(NativeDialog.open);
 
             // A new install asks once; after Later, the next qualifying round in the same session
-            // must not ask again.
+            // must not ask again. Later must leave the game unrated, or the rating and not the
+            // delay would hold the second popup back. The shown date must not move either.
             game = Play.Boot();
             PlayRound(game, 4);
             Assert.True(game.Click("Later"));
+            Assert.False(Play.Contexts.meta.hasRatedUs.value);
+            var shown = Play.Contexts.meta.lastRateUsShownDate.value;
             game.Click("Restart");
             PlayRound(game, 4);
             Assert.Empty(NativeDialog.open);
+            Assert.Equal(shown, Play.Contexts.meta.lastRateUsShownDate.value);
         }
 
         [Fact]
@@ -225,12 +236,18 @@
             game.Frame(new FrameInput { applicationPause = false });
             Assert.False(AndroidNotifications.scheduled.ContainsKey(1));
 
-            // Once the toggle is Off, a pause schedules nothing. The stored flag is read with a
-            // default of true, so a missing key would fail the check.
+            // Asked for again while the toggle is still On, so that the Off state has something to
+            // hold back even if the resume dropped the first request.
+            notifications.ScheduleNotification(DateTime.Now.AddDays(1).Date.AddHours(12), "ComeBack");
+
+            // Once the toggle is Off, a pause schedules nothing, under id 1 or any other. The
+            // stored flag is read with a default of true, so a missing key would fail the check.
             game.Click("Notifications");
             Assert.Contains("NotificationsState=Off", game.Screen());
             game.Frame(new FrameInput { applicationPause = true });
             Assert.False(AndroidNotifications.scheduled.ContainsKey(1));
+            Assert.DoesNotContain(AndroidNotifications.scheduled.Values,
+                n => n.message == "Come back every day for a bonus.");
             Assert.False(Bound().storage.GetBool("tbs.notifications.enabled", true));
         }
 
@@ -309,7 +326,9 @@
             Assert.Contains("Header=Exit", game.Screen());
             game.Back();
             Assert.DoesNotContain("Header=Exit", game.Screen());
+            // Skins must be open before the back, or its absence afterwards would prove nothing.
             game.Click("Skins");
+            Assert.Contains("[Skins]", game.Screen());
             game.Back();
             Assert.DoesNotContain("[Skins]", game.Screen());
             Assert.DoesNotContain("Header=Exit", game.Screen());
@@ -317,6 +336,9 @@
             Play.Round(game);
             game.Click("Pause");
             Assert.True(Play.Contexts.core.isRoundPaused);
+            // The pause screen gets a frame to appear, as it gets one to go away below.
+            game.Frame();
+            Assert.Contains("PAUSE", game.Screen());
             // Back while paused resumes after one frame: the round is no longer paused, timeScale
             // is 1 and the pause screen is gone.
             game.Back();
@@ -335,9 +357,20 @@
             // Two modals are stacked so that CloseAllModals has to close more than the top one.
             modals.ShowModal("First", "Content");
             modals.ShowModal("Second", "Content");
+            game.Frame();
+
+            // Both must be on the screen first, or there would be nothing to close.
+            var open = game.Screen();
+            Assert.Contains("[ModalWindow", open);
+            Assert.Contains("Header=First", open);
+            Assert.Contains("Header=Second", open);
+
             modals.CloseAllModals();
 
-            Assert.DoesNotContain("[ModalWindow", game.Screen());
+            var closed = game.Screen();
+            Assert.DoesNotContain("[ModalWindow", closed);
+            Assert.DoesNotContain("Header=First", closed);
+            Assert.DoesNotContain("Header=Second", closed);
         }
 
         [Fact]
